Once the home screen's play buttons are up, nothing draws the player back to them. The single play button simply appears, and the two-button layout stays still once its entry animation is over, so someone who puts the phone down or hesitates gets no cue about what to press.

When the screen is left untouched for a few seconds, a play button should draw attention to itself briefly, and do so again for as long as the player stays idle. With two buttons, they should take turns. Touching the screen restarts the wait, and leaving home ends it. Designers need to tune it, or turn it off, from the inspector.

The home screen ends its work at the moment the buttons become usable. In the single-button case the ready step calls ButtonPlay.SetActive(true) and nothing further happens to that button. In the two-button case the completion callback of MenuEntrySequence sets interactable to true on both buttons and stops there. From then on neither layout does anything to show an idle player where to go.

The two places where the buttons become usable are therefore the natural places to begin watching for idleness. Starting any earlier is wrong for the two-button layout: a button that pulses while it still refuses presses invites a tap that does nothing. So I hook the completion callback, right after the interactable lines, and not the point where the entry animation is launched.

For the cue I choose a short scale pulse. Position is a poor candidate, because the entry animation already owns it, and fading a button makes it look disabled. Scale is free, it works for both layouts, and it needs no new art or scene object. DOTween is already in use here, so the pulse is a DOScale with yoyo loops. An even number of loops brings the button back to the size it started from.

The waiting itself fits a coroutine, which this controller already uses for its loads. The loop wakes once per frame, resets its clock while the screen is touched, and otherwise adds Time.deltaTime until the delay is reached. I prefer deltaTime to the unscaled clock because the engine caps it per frame. An app that returns from a long suspension then does not pulse at once as though the player had been staring at it all along. Input.GetMouseButton(0) covers touch as well, since Unity simulates the mouse from the first finger by default.

With the defaults, the numbers for the single button are easy to follow. Today, a button at scale (1, 1, 1) is still at (1, 1, 1) after 8 seconds, and after a minute. Under the new behaviour it starts to grow about 8 seconds after it appears, peaks at 1.08 and returns, twice, with each pulse taking 0.6 seconds. The clock stands still during the pulses, so the nudge ends at about 9.2 seconds and the next one starts at about 17.2.

For the two-button layout I count from the completion callback. The story-mode button pulses at about 8 seconds and the packs button at about 17.2, then the story-mode button gets its turn again. Alternating avoids having the code decide which mode matters more. If the player taps an empty spot at second 5, the clock goes back to zero and the first pulse comes about 8 seconds after the finger lifts.

A touch during a pulse does not cut it short. Snapping the button back to size under a finger looks worse than letting at most 1.2 seconds of gentle motion run out, and the touch still keeps the clock at zero. The cost is that a press on the outermost rim of an enlarged button may be released just outside it, which an 8 percent growth makes unlikely.

The risky part is a pulse that dies halfway. AnimatePlayWithPuzzlePackEntry calls DOTween.KillAll, which stops a running pulse without finishing it and would leave the button stuck at, say, 1.05. Worse, the next nudge would take 1.05 as the normal size and grow from there. So I remember the button and its resting scale when a pulse begins, and put that scale back explicitly whenever a pulse is settled, whether or not its tween is still alive. Settling also happens before each new pulse, which closes the compounding case even when something else kills the tweens.

That method is public, so it can be run a second time while the watch is active. I stop the watch before KillAll, and its completion callback starts a fresh one. Starting also stops any previous watch, so two loops never run side by side and fight over the same buttons.

Leaving home has to end the nudge too. GoToMapScene and GoToPuzzlePackScene are the right spots, because a button should not keep pulsing while the next scene loads. The debug navigation methods need no special care, as OnDestroy stops the watch for every other way out. That matters because the coroutine goes away with the controller while a DOTween tween does not, and it would keep driving a destroyed transform. By then the button may already be gone, so the scale is only restored if the target still exists, while the tween is killed either way.

Stopping has to be harmless when nothing was started. Existing game tests call GoToMapScene on this controller directly after a wait, and depending on timing the watch may or may not be running by then. Every step of the stop is therefore guarded by a null check, and the method goes on to the same LoadScene call as today.

For tuning I expose the delay, the peak scale and the pulse duration as serialized fields. Scenes saved without these values pick up the defaults from the initializers, so the nudge works without touching the scene. A delay of zero or less turns it off: the start method returns before any coroutine exists, and the home screen behaves as it does now. The number of pulses stays a constant, because a loop count of zero or below has a special meaning in DOTween and could leave a button enlarged or pulsing forever.

Two things still have to be checked in the project itself. If a button has an Animator that writes its scale, it would override the pulse, and the cue would have to move to a child object. A modal opened over the home screen probably covers the buttons, in which case a pulse behind it is merely unseen, and touches on the modal reset the clock anyway.

A play-mode test should pin down that no scale changes before the delay, that the story-mode button and then the packs button pulse in that order, and that a touch restarts the wait. It should also replay the entry animation in the middle of a pulse and confirm that both buttons end at their original scale, and check that a delay of zero never moves anything. Calling GoToMapScene both before and during a nudge covers the stop path.

@@ -4,8 +4,10 @@
  * the prefab for CodyContainer and the background sprite in coroutines and switches the music. A
  * shared counter, polled by WaitForResourcesToLoad, holds back the ready step until those loads
  * finish. The ready step reveals either the single play button or the two-button holder with its
- * entry animation. The remaining public methods are button handlers that log analytics, record
- * presses and load other scenes, and the bundle is unloaded when the controller is destroyed.
+ * entry animation. Once the buttons can be pressed, an idle loop pulses one of them each time the
+ * screen is left untouched for a while. The remaining public methods are button handlers that log
+ * analytics, record presses and load other scenes, and the bundle is unloaded when the controller
+ * is destroyed.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,26 @@
         [SerializeField]
         private Transform CodyContainer;
 
+        /// <summary>
+        /// Seconds the screen may stay untouched before a play button pulses. Zero or less turns
+        /// the idle nudge off.
+        /// </summary>
+        [Header("IDLE NUDGE")]
+        [SerializeField]
+        private float IdleNudgeDelay = 8f;
+
+        /// <summary>
+        /// Largest size of a pulsing button, as a factor of its resting scale.
+        /// </summary>
+        [SerializeField]
+        private float IdleNudgeScale = 1.08f;
+
+        /// <summary>
+        /// Seconds one pulse takes, growing and shrinking back included.
+        /// </summary>
+        [SerializeField]
+        private float IdleNudgePulseTime = 0.6f;
+
         [Header("DEBUG")]
         public GameObject DebugContainer;
 
@@ -71,6 +93,24 @@
         /// decrements it on finish, and WaitForResourcesToLoad waits for it to reach zero.
         /// </summary>
         private int ResourcesToLoad = 0;
+
+        /// <summary>
+        /// Number of pulses in one idle nudge.
+        /// </summary>
+        private const int IdleNudgePulses = 2;
+
+        /// <summary>
+        /// Running idle watch and its latest pulse; null when there is none.
+        /// </summary>
+        private Coroutine IdleNudgeRoutine = null;
+        private Tween IdleNudgeTween = null;
+
+        /// <summary>
+        /// Button pulsed last and the scale it had before, so that an interrupted pulse can be
+        /// undone.
+        /// </summary>
+        private Transform IdleNudgeTarget = null;
+        private Vector3 IdleNudgeRestScale = Vector3.one;
 
         public override void Init(HomeSceneData data)
         {
@@ -128,6 +168,7 @@
                         else
                         {
                             ButtonPlay.SetActive(true);
+                            StartIdleNudge(ButtonPlay.transform);
                         }
 
                         // The color map counts as finished once the saved world for the current
@@ -269,11 +310,13 @@
 
         public void GoToMapScene()
         {
+            StopIdleNudge();
             GameManager.Instance.LoadScene(new MapSceneData());
         }
 
         public void GoToPuzzlePackScene()
         {
+            StopIdleNudge();
             GameManager.Instance.LoadScene(new PuzzlePackCollectionSceneData());
         }
 
@@ -307,9 +350,12 @@
         }
 
         /// <summary>
-        /// Unloads the themed bundle, if one was obtained, passing false to Unload.
+        /// Stops the idle nudge, whose tween would otherwise outlive the buttons, and unloads the
+        /// themed bundle, if one was obtained, passing false to Unload.
         /// </summary>
         private void OnDestroy() {
+            StopIdleNudge();
+
             if (HomeTematicaABCache != null) {
                 HomeTematicaABCache.Unload(false);
             }
@@ -317,6 +363,10 @@
 
         public void AnimatePlayWithPuzzlePackEntry()
         {
+            // Stopped before the tweens are killed, so that a button caught in the middle of a
+            // pulse gets its resting scale back.
+            StopIdleNudge();
+
             // Kills every active DOTween tween, not only this screen's, before building the new
             // sequences.
             DOTween.KillAll();
@@ -398,9 +448,106 @@
             {
                 PlayBtnTrans.GetComponent<Button>().interactable = true;
                 MorePuzzlesBtnTrans.GetComponent<Button>().interactable = true;
+
+                // Only now, because a pulse on a button that ignores presses would mislead.
+                StartIdleNudge(PlayBtnTrans, MorePuzzlesBtnTrans);
             });
 
             MenuEntrySequence.Play();
+        }
+
+        /// <summary>
+        /// Starts watching for idleness, replacing any earlier watch. The given buttons take turns
+        /// in the order they are passed.
+        /// </summary>
+        private void StartIdleNudge(params Transform[] targets)
+        {
+            StopIdleNudge();
+
+            if (IdleNudgeDelay <= 0)
+            {
+                return;
+            }
+
+            IdleNudgeRoutine = StartCoroutine(IdleNudgeLoop(targets));
+        }
+
+        /// <summary>
+        /// Ends the watch and any running pulse. Does nothing when no watch was started.
+        /// </summary>
+        private void StopIdleNudge()
+        {
+            if (IdleNudgeRoutine != null)
+            {
+                StopCoroutine(IdleNudgeRoutine);
+                IdleNudgeRoutine = null;
+            }
+
+            SettleIdleNudge();
+        }
+
+        private IEnumerator IdleNudgeLoop(Transform[] targets) {
+            int next = 0;
+            float idleTime = 0f;
+
+            while (true) {
+                yield return null;
+
+                // The first finger is reported as mouse button 0, so this covers touches too.
+                if (Input.GetMouseButton(0)) {
+                    idleTime = 0f;
+                    continue;
+                }
+
+                // The wait for the next nudge starts only after the current one has ended.
+                if (IdleNudgeTween != null && IdleNudgeTween.IsActive()) {
+                    continue;
+                }
+
+                idleTime += Time.deltaTime;
+
+                if (idleTime >= IdleNudgeDelay) {
+                    idleTime = 0f;
+                    PlayIdleNudge(targets[next]);
+                    next = (next + 1) % targets.Length;
+                }
+            }
+        }
+
+        private void PlayIdleNudge(Transform target)
+        {
+            // Settled first so that the scale read below is never that of an interrupted pulse.
+            SettleIdleNudge();
+
+            IdleNudgeTarget = target;
+            IdleNudgeRestScale = target.localScale;
+
+            // Each pulse is two yoyo loops, out and back, so the button ends at its resting scale.
+            IdleNudgeTween = target.DOScale(IdleNudgeRestScale * IdleNudgeScale, IdleNudgePulseTime / 2)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(IdleNudgePulses * 2, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Kills the current pulse, if any, and puts the last pulsed button back to its resting
+        /// scale, even when the tween was already killed elsewhere.
+        /// </summary>
+        private void SettleIdleNudge()
+        {
+            if (IdleNudgeTween != null && IdleNudgeTween.IsActive())
+            {
+                IdleNudgeTween.Kill();
+            }
+
+            IdleNudgeTween = null;
+
+            // The button may already be destroyed when the scene is being torn down.
+            if (IdleNudgeTarget != null)
+            {
+                IdleNudgeTarget.localScale = IdleNudgeRestScale;
+            }
+
+            IdleNudgeTarget = null;
         }
     }
 
